A device that has no undefined-stoppage generator should simply skip stoppage evaluation. Today the evaluation fails for it, and the readings already built are lost before anyone receives them. A genuine failure in the evaluation costs the readings too, and one failing receiver of background data keeps the remaining receivers from getting the result. Readings should still arrive in all these cases, and each failure should be reported as an error that says which step failed. Likewise, when updating cycles from work orders fails for one device, report it instead of throwing to the caller, and still update the other devices.

The core of the problem is EvaluateUndefinedStoppages. It calls TryGetValue on _stoppageGenerators, ignores the returned bool, and calls the generator straight away. For a device without an entry the out variable is null, so the call ends in a NullReferenceException. Having no entry looks like a normal state, since the generators are probably created only for devices that opt in. A device that never asked for this feature is therefore the one that suffers from it.

The damage comes from where the call sits. In the push worker the result is built, the stoppages are evaluated, and only then is OnBackgroundDataReceive raised. Take a device without a generator and a batch that gives three readings: under the present lines the evaluation throws, control goes to the catch around the whole batch, and no subscriber sees the three readings. The same thing repeats with every batch. With the new lines the method returns at once for that device, no error is raised, and the three readings go out.

Checking the lookup is not enough by itself, because a generator that does exist can also throw. Stoppage evaluation is an addition to the readings, so its failure should not cost them. I catch inside EvaluateUndefinedStoppages rather than at its call sites, so that every caller gets the same behaviour and the error can name the step, "Can not evaluate undefined stoppages", together with the device. If a generator changes the result before it throws, those changes stay in it. I accept that, because the method is handed the result itself and I have no safe way to undo its work from here.

Delivery has a similar weakness. Both the device loop and the push worker invoke the event as one multicast call, inside the try block that also covers collecting or processing. With two subscribers where the first throws, the second never receives the result, and the exception lands in the catch meant for the pass or the batch, so the report most likely blames collection or processing. With the new lines the second subscriber gets the result and the error says "Can not deliver readings" for that device.

I could wrap the existing multicast Invoke in its own try block, which would fix the message but still starve the later subscribers. Going through the invocation list is only slightly longer and treats each subscriber separately. The order of subscribers and the object they receive stay as they are, and having no subscribers still does nothing. Both places share one private helper, so the two kinds of device cannot drift apart. The checks for a result with readings stay at the call sites, because the loop has to cope with a null result and the worker does not.

There is one difference around stopping. The loop's catch only applies while the token is not cancelled, so today a subscriber that throws during a stop lets its exception escape the loop's try. The helper has no such filter: it reports the failure and returns normally. I prefer that, since a subscriber's fault is then reported as such whether or not a stop is under way. A handler of the error event that itself throws is a separate matter, and I expect RaiseError still lets that through.

The loop that passes work orders to the generators belongs to the same concern. One UpdateCyclesFromWorkOrder call that throws ends the foreach, and the generators after it keep their old cycles. I catch per generator and report the device uid, which is all that is at hand there. The caller no longer sees that exception and learns of the failure through the error event, so it still has to be checked that no caller relies on catching it.

A test should run a device without a generator and expect its readings and no error. A second should register a throwing subscriber before a recording one, and expect the recorder to get the result and exactly one delivery error carrying the device uid. The throwing generator cases are harder to provoke, because they probably need input that makes the real generator fail.

@@ -389,7 +389,7 @@
 
                     // Only results with readings are raised; a failed polling pass returns null
                     // and raises nothing here.
-                    if (result?.Readings?.Count > 0) OnBackgroundDataReceive?.Invoke(this, result);
+                    if (result?.Readings?.Count > 0) RaiseBackgroundData(device, result);
                 }
                 catch (Exception ex) when (!ct.IsCancellationRequested)
                 {
@@ -432,7 +432,7 @@
 
                         var result = NewResult(device, readings, false);
                         EvaluateUndefinedStoppages(device, result);
-                        if (result.Readings.Count > 0) OnBackgroundDataReceive?.Invoke(this, result);
+                        if (result.Readings.Count > 0) RaiseBackgroundData(device, result);
                     }
                     catch (Exception ex)
                     {
@@ -466,16 +466,55 @@
 
             foreach (var kv in _stoppageGenerators)
             {
-                // Each generator gets only the work orders whose unit belongs to its device; null
-                // orders or units drop out through the null-conditional checks.
-                kv.Value.UpdateCyclesFromWorkOrder(workOrders.Where(wo => wo?.Unit?.DeviceUid == kv.Key).ToList());
-            }
-        }
-
+                try
+                {
+                    // Each generator gets only the work orders whose unit belongs to its device;
+                    // null orders or units drop out through the null-conditional checks.
+                    kv.Value.UpdateCyclesFromWorkOrder(workOrders.Where(wo => wo?.Unit?.DeviceUid == kv.Key).ToList());
+                }
+                catch (Exception ex)
+                {
+                    // Reported per device, so the remaining generators still get their work orders.
+                    RaiseError(DataCollectorError.FromException(ex, $"Can not update cycles from work orders. Device={kv.Key}", kv.Key));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for a device without a generator. A failing evaluation is reported, not
+        /// thrown, so the readings of the result are still delivered.
+        /// </summary>
         private void EvaluateUndefinedStoppages(Device device, DataReadingResult result)
         {
-            _stoppageGenerators.TryGetValue(device.Uid, out var generator);
-            generator.EvaluateUndefinedStoppages(result);
+            if (!_stoppageGenerators.TryGetValue(device.Uid, out var generator)) return;
+
+            try
+            {
+                generator.EvaluateUndefinedStoppages(result);
+            }
+            catch (Exception ex)
+            {
+                RaiseError(DataCollectorError.FromException(ex, $"Can not evaluate undefined stoppages. Device={device}", device.Uid));
+            }
+        }
+
+        /// <summary>
+        /// Calls the subscribers one by one; one that throws is reported and the others still get
+        /// the result.
+        /// </summary>
+        private void RaiseBackgroundData(Device device, DataReadingResult result)
+        {
+            foreach (DataReadingEventHandler handler in OnBackgroundDataReceive?.GetInvocationList() ?? Array.Empty<Delegate>())
+            {
+                try
+                {
+                    handler.Invoke(this, result);
+                }
+                catch (Exception ex)
+                {
+                    RaiseError(DataCollectorError.FromException(ex, $"Can not deliver readings. Device={device}", device.Uid));
+                }
+            }
         }
 
         #endregion
